When a spell or potion carries more than one blast part, only the first one ever lands; any later blast is silently dropped. Likewise only the first corrode part sets the burst radius, even when a later one reaches further. A blast on stamina listed after a blast on health is lost entirely. Every blast part should count. Parts of the same kind should add up, health and stamina blasts should each reach the encounter, and the widest corrode should set the radius. Lists with a single blast or a lone corrode must land exactly as they do now.

Today `Land` keeps one slot per burst part. The `BlastEffect` case does `blast ??= b` and the `CorrodeEffect` case does `corrode ??= c`, so the first of each is kept and every later one is thrown away without a trace. The burst block then rolls that single blast, unless `landing.Blast` already carries a value, and sends one `host.Burst` call. Its stamina flag and corrode radius come from those two kept parts. Nothing warns a record author that a second blast in the list has no effect.

That matters in three ways. Two blasts of the same kind should hit harder than one, but the second adds nothing. A blast on stamina that follows a blast on health never reaches the host, because the single burst carries only the first blast's `Stamina` flag. And with two corrode parts, the radius is whichever comes first in the list, even when a later part is wider.

One alternative is to fold everything into a single burst: sum all the rolls, set the stamina flag if any blast has it, and take the widest radius. That is the smallest change, but it is wrong for mixed lists. It would turn health damage into stamina damage, or the other way round, depending on the flag chosen. The host's `Burst` takes one damage figure and one stamina flag, so health and stamina damage cannot share a call honestly.

So I group blasts by kind. Blasts with the same `Stamina` flag add up into one share, and each share goes out as its own `host.Burst` call. The shares go out in the order their kind first appears in the list. A list with one kind gives one call, as today. A mixed list gives two calls, each with its own flag.

The corrode radius is less clear-cut. It is passed alongside the damage, so it probably sets the area the burst covers rather than dealing damage of its own. I give every burst the radius of the widest corrode part. Ties go to the first part named. The comparison works whether `Radius` is a plain number or a nullable one, because lifted comparison is simply false against a null. Sending the radius on both bursts of a mixed list assumes `Burst` does not deal separate corrode damage per call. That still has to be checked in the host implementation.

The given damage on the landing needs care. Today `landing.Blast ?? roll` means a caller may hand in an already-rolled figure for the blast. The battle code rolls `EffectLanding.Roll(blast.Dice, rng)` for a single blast, probably to show or log it before landing. To keep that working, the given figure stands for the first blast's roll only, and every later blast is rolled from its own dice. With a single blast, that gives exactly today's number.

When there is corrode but no blast, today's code sends a burst of `landing.Blast ?? 0` with the stamina flag false. I keep that path unchanged: one health burst, the given damage or none, and the widest radius. With a single corrode part that radius is the same part as today.

The structure follows from this. `Land` collects all blasts and corrodes into two lists instead of two nullable slots. The burst block keeps the same guard on `host` and `combatant`, now phrased as the lists being non-empty, and hands off to a private `Burst` method. That method picks the widest corrode and either sends the corrode-only burst or sends one call per share. A small `Shares` helper rolls and sums the blasts by kind. A private `Widest` helper picks the radius. A private `BurstShare` record struct holds a kind and its summed damage. It stays nested and private, so nothing outside the class sees it.

Random order is the subtle point for seeded tests and replays. The burst still happens after the once-off parts have landed, so a heal's draw from `landing.Random` still comes first. With one blast and no given figure, exactly one roll is made, at the same point as before. Later blasts add further draws only when they exist, and such lists landed differently before anyway.

Take a first example: blasts of 2d6 and 1d4+1, both on health, no given damage, and no corrode. Today the 2d6 is rolled; say it comes to 5, and the host gets one burst of 5 with no radius. Under the new lines, the 2d6 gives 5, then the 1d4+1 is rolled, say 2 plus 1, and the host gets one health burst of 8 with no radius.

A second example: a 3d6 health blast, a 2d4 stamina blast, and corrode parts with radius 1 and then 3. Today there is one burst of the 3d6 roll on health with radius 1, and the stamina blast vanishes. Under the new lines there is a health burst of the 3d6 roll with radius 3, then a stamina burst of the 2d4 roll with radius 3. If the caller passed a given damage of 10, the health burst is 10 and the stamina burst is still rolled.

Damage stays an `int`. `Roll` returns `int`, and the given figure combines with it just as the present `??` expression does, so what reaches `Burst` has the same type as before. I add no cap. The host presumably clamps as it does today for a single large roll.

The summary on `Land` says it sends "the burst (blast and corrode)" through the host. I rewrite it to say every blast and corrode part counts and that there is one burst per kind of blast. No other comment becomes false. Callers in the battle, morale and potion code pass the same arguments and get the same `LandingResult`. The only thing they can notice is the host receiving extra or larger bursts for lists that hold several blasts.

A test should pin down four things. A single blast with and without a given damage must produce the same single `Burst` call as before. Two health blasts must produce one call with the summed damage, where the given figure replaces only the first roll. A mixed list must produce two calls in list order with the right flags. A lone corrode, and a pair of corrodes, must produce one health burst carrying the widest radius, with the first part winning a tie.

@@ -10,17 +10,18 @@
 internal static class EffectLanding
 {
     /// <summary>
-    /// Splits an effect list into its burst (blast and corrode), its lasting effects
-    /// and its once-off parts. It lands the once-off parts and sends the burst through
-    /// the host. Lasting effects are started once when there is no duration. With a
+    /// Splits an effect list into its burst (every blast and corrode part), its lasting
+    /// effects and its once-off parts. It lands the once-off parts and sends the burst
+    /// through the host, as one burst for each kind of blast that the list holds.
+    /// Lasting effects are started once when there is no duration. With a
     /// duration, they go on the target as one record, and the stamina parts meant for
     /// the caster go on the caster.
     /// </summary>
     public static LandingResult Land(IReadOnlyList<Effect> effects, EffectDuration? duration, Landing landing)
     {
         var result = new LandingResult();
-        BlastEffect? blast = null;
-        CorrodeEffect? corrode = null;
+        var blasts = new List<BlastEffect>();
+        var corrodes = new List<CorrodeEffect>();
         IMagicHost? host = landing.Target.Host;
         Combatant? combatant = landing.Target.Combatant;
 
@@ -28,10 +29,10 @@
             switch (effect)
             {
                 case BlastEffect b:
-                    blast ??= b;
+                    blasts.Add(b);
                     continue;
                 case CorrodeEffect c:
-                    corrode ??= c;
+                    corrodes.Add(c);
                     continue;
                 default:
                     if (EffectRules.Lasting(effect))
@@ -45,11 +46,8 @@
                     break;
             }
 
-        if ((blast is not null || corrode is not null) && host is not null && combatant is not null)
-        {
-            var damage = landing.Blast ?? (blast is null ? 0 : Roll(blast.Dice, landing.Random));
-            host.Burst(combatant, landing.Source, damage, blast?.Stamina ?? false, corrode?.Radius, landing.Centre);
-        }
+        if ((blasts.Count > 0 || corrodes.Count > 0) && host is not null && combatant is not null)
+            Burst(blasts, corrodes, landing, host, combatant);
 
         if (duration is not null)
         {
@@ -136,6 +134,63 @@
         (dice.Count > 0 ? random.RollD(dice.Count, dice.Sides) : 0) + dice.Flat;
 
     /// <summary>
+    /// Sends the burst of an effect list through the host. Every blast part counts:
+    /// blasts of the same kind, on health or on stamina, add up into one burst, and each
+    /// kind goes out as its own burst in the order the list first names it. The widest
+    /// corrode part sets the radius of every burst. A burst given on the landing stands
+    /// for the first blast's roll; a list with corrode but no blast sends one burst on
+    /// health, of the given damage or none.
+    /// </summary>
+    private static void Burst(IReadOnlyList<BlastEffect> blasts, IReadOnlyList<CorrodeEffect> corrodes,
+                              Landing landing, IMagicHost host, Combatant combatant)
+    {
+        CorrodeEffect? widest = Widest(corrodes);
+
+        if (blasts.Count == 0)
+        {
+            host.Burst(combatant, landing.Source, landing.Blast ?? 0, false, widest?.Radius, landing.Centre);
+            return;
+        }
+
+        foreach (BurstShare share in Shares(blasts, landing))
+            host.Burst(combatant, landing.Source, share.Damage, share.Stamina, widest?.Radius, landing.Centre);
+    }
+
+    /// <summary>
+    /// Rolls every blast part and adds the rolls up by kind, health or stamina, keeping
+    /// the order in which each kind first appears. The landing's given burst, when there
+    /// is one, replaces the roll of the first blast only.
+    /// </summary>
+    private static List<BurstShare> Shares(IReadOnlyList<BlastEffect> blasts, Landing landing)
+    {
+        var shares = new List<BurstShare>();
+        for (var i = 0; i < blasts.Count; i++)
+        {
+            BlastEffect blast = blasts[i];
+            var rolled = i == 0 && landing.Blast is { } given ? given : Roll(blast.Dice, landing.Random);
+            var at = shares.FindIndex(s => s.Stamina == blast.Stamina);
+            if (at < 0)
+                shares.Add(new BurstShare(blast.Stamina, rolled));
+            else
+                shares[at] = shares[at] with { Damage = shares[at].Damage + rolled };
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Picks the corrode part with the widest radius; on a tie the first one named wins.
+    /// </summary>
+    private static CorrodeEffect? Widest(IReadOnlyList<CorrodeEffect> corrodes)
+    {
+        CorrodeEffect? widest = null;
+        foreach (CorrodeEffect corrode in corrodes)
+            if (widest is null || corrode.Radius > widest.Radius)
+                widest = corrode;
+        return widest;
+    }
+
+    /// <summary>
     /// Starts a lasting effect once, with no duration, on the target, or on the
     /// caster for a stamina part meant for the caster.
     /// </summary>
@@ -166,6 +221,11 @@
             target.Sheet.RemoveEffect(record, target.Combatant, target.Host);
         return true;
     }
+
+    /// <summary>
+    /// The summed damage of an effect list's blasts of one kind, on stamina or on health.
+    /// </summary>
+    private readonly record struct BurstShare(bool Stamina, int Damage);
 }
 
 /// <summary>
